Code that knows a record property has no direct way to reach the table column built from it. The definition decides property by property which ones become columns, but that link is not offered afterwards, so callers must search the column collection by field definition or by name. A lookup or a plain marked property has no field definition to search by. Let callers get the column for a record property, given as reflection data or as a typed selector such as r => r.Name, including inherited and overridden properties. A property without a column gives null; a selector that is not a record property is an argument error. Existing columns and their order stay unchanged.

The column scan is the one moment when the table definition knows exactly which record property stands behind which column. For each property it picks one of three cases: a column bound to a field, a column bound to a lookup, or a column bound to neither when DMColumn is present. It hands the property to the EntityColumn constructor, puts the column into Columns, and keeps no way to go from the property back to the column.

Callers feel this already. The data view walks Columns.OrderedList and compares FieldDef to find its column, and the formatter asks Columns for a column by an identifier. The first approach only suits columns that have a field: in the scan, the lookup case and the plain DMColumn case both pass null in the field position, so a comparison by FieldDef cannot tell those columns apart. The second relies on a string, which a property rename can probably break without the compiler noticing.

So I want the definition to answer the question itself, in two forms. One takes a PropertyInfo, for code that already reflects over records. The other takes a selector such as r => r.Name, which the compiler checks. Both are called FindColumn, and the selector form only extracts the property and delegates to the first, so there is a single matching rule.

The obvious implementation is a dictionary keyed by PropertyInfo, but that is a trap. The scan reads its properties through RecordType, whereas a selector over an inherited property carries a PropertyInfo reached through the declaring base type. The two describe the same member but differ in ReflectedType, so they need not compare equal. A lookup by raw PropertyInfo would then work for properties declared on the record and miss inherited ones, which is a confusing way to fail.

Matching by name alone fixes that but goes too far: a property declared with new in a derived record shares its name with the hidden one, and the two are different members. I therefore use a pair of the type that first declares the accessor and the property name. GetBaseDefinition on the getter, or on the setter when there is no getter, leads an override back to its original declaration and leaves a non-virtual accessor where it is. Inherited and overridden properties then meet on the same key, and hidden ones stay apart.

Take a record type Order with a data field int Id, deriving from a base type Entry that declares a data field Created. Today the scan adds a column for each and remembers nothing else, so the caller has to obtain the field definition for Id and then search. With the new lines the scan also records the keys (Order, "Id") and (Entry, "Created"). FindColumn<Order>(r => r.Created) receives a property whose declaring type is Entry, builds the same second key and returns that column. If Order also has an unmarked property Total, the scan takes none of its three branches, so r => r.Total yields null.

Selectors need a little care. Since the selector returns object, r => r.Id arrives with a boxing conversion around the member access, and r => r.Name for a string property does not. I strip conversions before looking at the member. I do the same on the object the member is read from, because generic code with a class constraint can put a conversion around the parameter. After that, the target has to be the lambda parameter itself. Otherwise r => r.Owner.Name would quietly ask this table about a property of another record, and could even find a column if the two types share a base. That case, a method call, a field and a static property all raise ArgumentException. An absent column is a normal answer, so it stays null and is not an exception.

For the scan itself I replace the three direct additions with one private helper that creates the column, adds it to Columns and then records it. The constructor arguments in each case stay as they are, and so does the order of additions. Adding to Columns comes first, so if the collection refuses a column, nothing is recorded for it. The map is created in the constructor next to the other collections, which means a question asked before the columns are scanned gets null. The database definition runs that scan while it builds each table, so ordinary callers should meet a filled map.

One limit remains: Columns is publicly readable, so a column placed there directly by other code would not be known to FindColumn. The scan is probably the only producer, but that still has to be checked. I leave the data view alone, since it starts from a field definition and its search keeps working.

Tests should pin the three column kinds, with each returning the same instance that Columns holds. They should also cover a boxed value property, an inherited property, an overridden one, a pair hidden with new, null for an unmarked property, and ArgumentException for r => r.Owner.Name. A check that Columns keeps its count and order guards the existing behaviour.

@@ -36,6 +36,9 @@
         // Получение коллекции собирательных полей поиска.
         public DbNamedObjectCollection<EntityLookup> Lookups { get; private set; }
 
+        // Соответствие свойств записи столбцам таблицы, ключ строится методом GetPropertyKey.
+        private readonly Dictionary<Tuple<Type, string>, EntityColumn> f_property_columns;
+
         #endregion Свойства объекта.
 
         #region Секция открытых методов.
@@ -50,6 +53,7 @@
             NestedTables = new DbNamedObjectCollection<EntityNestedTable>(this);
             Columns = new DbNamedObjectCollection<EntityColumn>(this);
             Lookups = new DbNamedObjectCollection<EntityLookup>(this);
+            f_property_columns = new Dictionary<Tuple<Type, string>, EntityColumn>();
             // The header is read in the constructor, so a type without DMRecord fails at
             // construction, after the empty collections are created.
             ScanHeader();
@@ -74,6 +78,29 @@
             // columns selected above can be resolved.
             join_ways.AddRange(Lookups.OrderedList.Select(i => i.Way));
             return join_ways.ToArray();
+        }
+
+        // Возвращает столбец, построенный по свойству записи, или null, если свойство не является столбцом.
+        public EntityColumn FindColumn(PropertyInfo property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            EntityColumn column;
+            return f_property_columns.TryGetValue(GetPropertyKey(property), out column) ? column : null;
+        }
+
+        // Возвращает столбец по выражению вида r => r.Name или null, если свойство не является столбцом.
+        public EntityColumn FindColumn<TRecord>(Expression<Func<TRecord, object>> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+            // A value-type property is boxed to object, so it arrives wrapped in a conversion.
+            MemberExpression member = StripConvert(selector.Body) as MemberExpression;
+            PropertyInfo property = member == null ? null : member.Member as PropertyInfo;
+            // Only a property of the record itself qualifies: r.Owner.Name belongs to another
+            // record, and a static property has no target expression at all.
+            if (property == null || member.Expression == null
+                || StripConvert(member.Expression).NodeType != ExpressionType.Parameter)
+                throw new ArgumentException("Выражение должно обращаться к свойству записи.", "selector");
+            return FindColumn(property);
         }
 
         #endregion Секция открытых методов.
@@ -159,18 +186,43 @@
                 // A data field takes precedence: such a property becomes a column bound to its
                 // field.
                 if (fields.TryGetValue(pi, out fd))
-                    Columns.Add(new EntityColumn(pi, fd, null));
+                    RegisterColumn(pi, fd, null);
                 else
                 {
                     EntityLookup el;
                     // Otherwise a lookup property becomes a column bound to the lookup; a property
                     // that is neither and lacks DMColumn is not a column at all.
                     if (lookups.TryGetValue(pi, out el))
-                        Columns.Add(new EntityColumn(pi, null, el));
+                        RegisterColumn(pi, null, el);
                     else if (pi.GetCustomAttribute<DMColumnAttribute>() != null)
-                        Columns.Add(new EntityColumn(pi, null, null));
+                        RegisterColumn(pi, null, null);
                 }
             }
+        }
+
+        // Добавление столбца в таблицу с запоминанием свойства, по которому он построен.
+        private void RegisterColumn(PropertyInfo property, EntityFieldDef field, EntityLookup lookup)
+        {
+            EntityColumn column = new EntityColumn(property, field, lookup);
+            Columns.Add(column);
+            f_property_columns[GetPropertyKey(property)] = column;
+        }
+
+        // Возвращает ключ свойства, не зависящий от типа, через который оно получено.
+        private static Tuple<Type, string> GetPropertyKey(PropertyInfo property)
+        {
+            // PropertyInfo objects of one inherited property differ by ReflectedType, so the key
+            // uses the type that first declares the accessor; overrides lead to the same type.
+            MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return Tuple.Create(accessor.GetBaseDefinition().DeclaringType, property.Name);
+        }
+
+        // Снимает с выражения внешние преобразования типа.
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
         }
 
         // Сканирование индексов.
